The resource tree has no way to open or close all folders at once. Someone browsing a deep tag hierarchy has to click each folder arrow one by one. Callers such as the resource dialog or the tag browser should be able to expand or collapse the whole tree with a single call.

Today each folder's open state lives in `node.Expanded`. `DrawNode` pushes it into ImGui with `SetNextItemOpen(node.Expanded)` before calling `TreeNodeEx`, then writes the result back. Because the node's flag is forced onto ImGui every frame, it is the real source of truth. The only way to change it is for the user to click an arrow or double click a folder. Nothing on the class lets a caller change many folders together.

Since `Expanded` is already authoritative, the natural fix is a pair of public methods on the tree, `ExpandAll` and `CollapseAll`. Both walk `Nodes` recursively and set the flag. The next `DrawControl` picks the change up through `SetNextItemOpen` with no further work. I avoid driving ImGui's own storage, for example through `SetNextItemOpen` with a flag held on the tree for one frame. That would compete with the per-node value the draw code already enforces and would need extra bookkeeping. I also prefer two methods over one taking a bool, because the call sites read better.

The walk skips nodes without children, matching the `isFile` test in `DrawNode`. Leaves never read or write `Expanded` there, so touching them would only be noise. The walk ignores `NodeFilter`. Folders hidden by a filter still change state, so they appear in the expected state once the filter lets them through. No existing member changes, so the dialog and the tag browser keep working as they are. They can start calling the new methods from a menu or button.

For example, take a root folder "levels" holding a folder "a10" that holds one file. Under the present code, after a fresh load both folders stay closed until each is clicked open. With the new lines, `ExpandAll` sets `Expanded` to true on "levels" and "a10", and leaves the file alone. `CollapseAll` sets both back to false. A test should build such a nested tree, call each method and assert `Expanded` on every folder. It should also check that leaf nodes are left untouched.

@@ -44,6 +44,22 @@
       DrawNodes(Nodes);
     }
 
+    /// <summary>
+    /// Expands every folder in the tree; takes effect on the next draw.
+    /// </summary>
+    public void ExpandAll()
+    {
+      SetExpanded(Nodes, true);
+    }
+
+    /// <summary>
+    /// Collapses every folder in the tree; takes effect on the next draw.
+    /// </summary>
+    public void CollapseAll()
+    {
+      SetExpanded(Nodes, false);
+    }
+
     private void DrawNodes(List<FileNameTreeNode<T>> nodes)
     {
       for (int i = 0; i < nodes.Count; i++)
@@ -54,6 +70,18 @@
         ImGui.PushID(i);
         DrawNode(nodes[i]);
         ImGui.PopID();
+      }
+    }
+
+    private static void SetExpanded(List<FileNameTreeNode<T>> nodes, bool expanded)
+    {
+      foreach (FileNameTreeNode<T> node in nodes)
+      {
+        if (node.Nodes.Count == 0)
+          continue;
+
+        node.Expanded = expanded;
+        SetExpanded(node.Nodes, expanded);
       }
     }
 
